The list of shared reports for a test run is ordered purely by creation date, so a share that has already expired can sit above ones that people can still use. Someone looking for a link to pass on has to compare expiry times by hand. Please list the shares that have not expired first and the expired ones after them, keeping newest first within each group. Expired shares must stay in the list, and shares without an expiry count as usable. It should be possible to fix the current time in a test, without breaking how the handler is constructed today.

The query at the end of Handle takes the reports of the run that are not soft-deleted and sorts them with a single key, CreatedAt descending. Expiry plays no part in either the filter or the order. A share whose ExpiresAt is in the past is therefore treated exactly like one that is still usable, and a recently created but short-lived share ends up at the top of the list long after it has stopped being of interest. The header comment describes the same behaviour: newest first, with only soft-deleted rows left out.

A small example makes the awkwardness concrete. Suppose it is 10 May and the run has three reports: A, created on 1 May with no expiry; B, created on 3 May and expired on 5 May; and C, created on 2 May and expiring on 20 May. Today the list comes back as B, C, A, so the one dead share leads. With an expiry group as the first sort key, A and C get 0 and B gets 1, and CreatedAt descending then decides inside each group, which gives C, A, B.

The other obvious answer is to filter expired shares out in the Where clause. I decide against that because it takes information away: a caller who wants to see that a share existed and has lapsed would lose it, and a run whose shares have all expired would suddenly return an empty list. Reordering keeps the same set of rows and only changes their sequence, which is a much gentler change for whoever consumes the list. Adding a switch to the request would mean touching the query type as well, and the need here does not call for a choice.

I do the grouping in the database query and not after loading. The rows are already sorted there, and ExpiresAt is a column on the entity being queried, so a second key is natural. The key is written as a conditional yielding 1 for expired and 0 otherwise, not as a bare boolean. If ExpiresAt can be null, which the request for shares without an expiry suggests, a bare comparison may come out as a database null, and where nulls sort depends on the provider. A conditional falls into its else branch in that case, so a share with no expiry lands in the usable group wherever the query runs.

The boundary needs a decision too. I treat a share as expired when ExpiresAt is less than or equal to the current time. With the clock at exactly noon, a share expiring at noon gets 1 and goes to the second group, while one expiring a second later gets 0 and stays in the first. Under the present code both are placed by creation date alone. The code that opens a shared link probably has its own comparison, and it is worth checking that it draws the line on the same side, though a mismatch would only affect the order of a row at that single instant.

The current time should be read once, before the query is built, and captured as a local value. That way every row is judged against the same moment, and the value travels to the database as a parameter. I use UTC, on the assumption that expiry times are stored in UTC; that is probably so, and it should be confirmed where shares are created. If the column turned out to be a DateTimeOffset, a UTC DateTime still converts to it implicitly.

To make the boundary testable I let the handler take a TimeProvider. It goes last in the constructor and is optional, falling back to TimeProvider.System, so code that passes just the two contexts still compiles and gets the real clock. The built-in container honours default parameter values, so registration should need no change, and an application that does register a TimeProvider has it picked up. TimeProvider belongs to the base library from .NET 8 onwards, so the project's target framework has to be at least that.

Some comments have to follow the behaviour. The header sentence that promises newest first for the whole list becomes false and needs to describe the two groups. Handle also deserves a short summary, because the order is now a rule a caller may rely on and is less obvious than a plain date sort. The Where clause stays as it is, so a soft-deleted report remains excluded whether or not it has expired.

Tests should fix the clock and pin four things: the C, A, B order from the example; that an expired share is still returned; that a share expiring exactly at the fixed time falls in the later group; and that two expired shares keep newest first between themselves. A case with only unexpired shares is also useful, since its order should match what the present single key gives. These are best run against the real database provider, because the treatment of a null expiry is precisely where an in-memory substitute could differ.

@@ -1,5 +1,6 @@
 /*
- * Lists the shared reports of one test run for a given organization, newest first. The run and its
+ * Lists the shared reports of one test run for a given organization. Reports that have not expired
+ * come first and expired ones follow, newest first within each of the two groups. The run and its
  * suite are loaded from the testing context. The projects context then checks that the suite's
  * project belongs to the requested organization. Soft-deleted runs and reports are left out. Each
  * report becomes a DTO carrying the run's public ID, a relative share path built from its token,
@@ -26,15 +27,30 @@
     /// Used only to check project ownership against the organization.
     /// </summary>
     private readonly ProjectsDbContext _projectsDbContext;
+    /// <summary>
+    /// Supplies the current time that decides which reports count as expired. The system clock is
+    /// used unless another provider is passed in, for example by a test.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
 
     public GetSharedReportsByTestRunQueryHandler(
         TestingDbContext dbContext,
-        ProjectsDbContext projectsDbContext)
+        ProjectsDbContext projectsDbContext,
+        TimeProvider? timeProvider = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Returns the run's shared reports in two groups: those that can still be used, then those that
+    /// have expired. Each group is ordered by creation time, newest first. Expired reports are kept
+    /// in the list, and a report without an expiry always belongs to the first group.
+    /// </summary>
+    /// <exception cref="NotFoundException">
+    /// The run does not exist, is deleted, or belongs to another organization.
+    /// </exception>
     public async Task<IReadOnlyList<SharedReportDto>> Handle(
         GetSharedReportsByTestRunQuery request,
         CancellationToken cancellationToken)
@@ -67,12 +83,20 @@
             throw new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
         }
 
-        // An empty list is returned when the run has no live reports. The access level is the enum
-        // member name lowercased, and the URL is a relative path holding only the share token.
+        // Read once, so that every report is compared with the same moment.
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+
+        // An empty list is returned when every report of the run is deleted or none was created.
+        // The access level is the enum member name lowercased, and the URL is a relative path
+        // holding only the share token.
+        // The first sort key is 1 for an expired report and 0 for any other. It is a conditional
+        // and not a plain boolean so that a missing expiry yields 0 and not a database null, whose
+        // place in the order would depend on the provider.
         var reports = await _dbContext.SharedReports
             .AsNoTracking()
             .Where(s => s.TestRunId == testRun.Id && !s.IsDeleted)
-            .OrderByDescending(s => s.CreatedAt)
+            .OrderBy(s => s.ExpiresAt <= now ? 1 : 0)
+            .ThenByDescending(s => s.CreatedAt)
             .Select(s => new SharedReportDto(
                 s.PublicId,
                 testRun.PublicId,
